The saved address list in the "添加网络图片浏览" dialog can only grow at the end and shrink from the end. Its order is kept in the list file and shown again on the next load, but there is no way to change it. Moving an address earlier means deleting every entry after that position and typing them all in again. Users should be able to move the selected address up or down, with buttons and with Ctrl+Up / Ctrl+Down. The new order should survive closing and reopening the dialog. Nothing else about adding, removing, loading or downloading should change.

The dialog keeps its working state in `urlListBox`. The load handler fills the list box from the list file in file order. The closing handler writes the items back in index order, one address per line. So whatever order the list box holds at closing time is the order the user sees next time. The only operations on that order are appending in `addButton_Click` and `removeLastUrl_Click`, which always drops the final entry. The control has no way to reorder the list.

That gap is real. Take a list holding A, B and C, where the user wants C in front of B. Today they press 删除 twice, which leaves only A. Then they type C into `newUrlTextBox`, press 添加, and type B and press 添加 again. Each address has to be typed in full, because nothing copies a list entry into the new-address box; clicking a list entry only fills `picUrlTextBox`. With long image addresses that is tedious and error-prone. For an entry deep in a list of up to 50 it is impractical.

What I want is to move the selected entry one place up or down while keeping it selected, so repeated presses keep moving the same address. I will add two small buttons, 上移 and 下移, next to the list box. I will also accept Ctrl+Up and Ctrl+Down while the list box has focus, since a user stepping through a long list is already on the keyboard.

Both the buttons and the keys should go through one private method, `MoveSelectedUrl`, that takes an offset of -1 or 1. It reads `SelectedIndex` and works out the target index. It returns without doing anything if nothing is selected or the target would fall outside `0 .. Items.Count-1`. Otherwise it removes the item, inserts it at the target and sets `SelectedIndex` to the target. Keeping the logic in one place means the button handlers and the key handler cannot disagree about bounds.

I considered the approach the existing code hints at: reworking `removeLastUrl_Click` to remove the selected entry. That would make deletion nicer but still would not let anyone reorder without retyping. It would also change a documented behaviour that users may rely on. The doc comment on that method says plainly that it removes the last entry rather than the selected one, so I leave it alone.

I also considered swapping the two strings in place with the `Items` indexer instead of a remove followed by an insert. Both work on a `ListBox.ObjectCollection`. Remove-then-insert reads more directly as "move this item", and it generalises if a larger offset is ever wanted. With a single-selection list box, removing the selected item clears the selection. That is why `SelectedIndex` is set explicitly afterwards.

The keyboard side needs care. A list box already uses the arrow keys to move the selection, and Ctrl+arrow still reaches the native control. If I only moved the item in `KeyDown`, the control would then move the selection a second time, and the next press would move the wrong entry. So the handler returns at once unless `Control` is held. For Up or Down it calls the mover and sets both `Handled` and `SuppressKeyPress`. `SuppressKeyPress` is what keeps the key away from the underlying control. Plain arrows without Ctrl, and every other key, fall through untouched, so normal keyboard selection behaves as before.

Setting `SelectedIndex` from code raises the list box's selection-changed notification but not `MouseClick`. In the setup block, `MouseClick` is the only event wired on `urlListBox`, to `urlListBox_MouseClick`. So moving an entry does not overwrite whatever is in `picUrlTextBox`. That seems right, because a reorder is not a request to download.

Here is how the two examples run under the new code. With the list A, B, C and C selected (index 2), pressing 上移 computes target 1. The list becomes A, C, B with index 1 selected. On closing, the file holds "A\r\nC\r\nB", and the next load shows A, C, B. Under the present code the same outcome takes two removals and two retyped additions. For the second example, select A at index 0 in that list and press Ctrl+Up. The target is -1, so nothing moves. The key is still swallowed, so the selection stays on A instead of the control trying to step upward. Pressing 下移 with nothing selected does nothing at all, because `SelectedIndex` is -1.

Persistence needs no new code. The closing handler already walks `urlListBox.Items` from index 0 upward, writing the first item and appending the rest after a CRLF. A reordered list box is therefore saved in its new order. The file format does not change: it is still one address per line, with no trailing newline. The load filter, which only keeps lines of at least seven characters that start with "http", is unaffected by order. Moving never adds or drops an item, so the 50-entry cap in `addButton_Click` and its duplicate check see the same items as before.

Layout is the remaining piece. The list box sits at (12,195) and is 209 wide, so it reaches x = 221. The client area is only 239 wide, which leaves no room beside it. I will place the two 45×23 buttons at x = 227, level with the top of the list box at y = 195 and y = 224. I will widen `ClientSize` from 239 to 284 so they fit with a small margin on the right. Height stays 350, and every existing control keeps its location. The buttons get tab indices 9 and 10, after 返回, so the existing tab order is preserved. They also need fields, construction next to the other controls in `InitializeComponent`, and `Controls.Add` calls.

The header comment describes what the dialog does, so it gains a sentence about reordering and how the order is saved. Every other comment stays true: the remove-last comment, the note about the path built twice, and the comment on the cap not being applied at load time.

A test, or a manual check, should establish the following. Moving up from index 0 and down from the last index leaves the list and selection unchanged. A one-item list cannot move in either direction. With nothing selected, both buttons and both key combinations do nothing. After a sequence of moves, closing and reopening the dialog shows exactly the moved order, and the file contents match that order joined by CRLF. Plain Up and Down still change the selection as before, and Ctrl+Up and Ctrl+Down move the entry exactly one step per press with the selection following it.

@@ -2,7 +2,9 @@
  * A dialog that keeps a saved list of web image addresses and hands a chosen address to the main
  * form for download. On load it fills the list box from a text file beside the executable, and on
  * closing it rewrites that file from the list box, so the list box holds the working state between
- * the two. Clicking a list entry copies it into the address box. The download button passes that
+ * the two. Clicking a list entry copies it into the address box. The selected entry can be moved
+ * up or down with two buttons or with Ctrl+Up / Ctrl+Down; since the closing handler writes the
+ * list box in order, the new order is what the next load shows. The download button passes that
  * box's text to Form1.OpenWebPicture after a basic emptiness check.
  */
 using System;
@@ -30,6 +32,8 @@
         private System.Windows.Forms.ListBox urlListBox;
         private System.Windows.Forms.Button downloadButton;
         private System.Windows.Forms.Button returnButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         
         public OpenURL(Form1 f)
         {
@@ -128,6 +132,45 @@
             if(urlListBox.Items.Count>0) urlListBox.Items.RemoveAt(urlListBox.Items.Count-1);
         }
 
+        /// <summary>
+        /// Moves the selected entry by offset positions (-1 up, 1 down) and keeps it selected, so
+        /// repeated presses keep moving the same address. Does nothing without a selection or when
+        /// the entry would leave the list.
+        /// </summary>
+        private void MoveSelectedUrl(int offset)
+        {
+            int index=urlListBox.SelectedIndex;
+            if(index<0) return;
+            int target=index+offset;
+            if(target<0 || target>=urlListBox.Items.Count) return;
+            object item=urlListBox.Items[index];
+            urlListBox.Items.RemoveAt(index);
+            urlListBox.Items.Insert(target,item);
+            urlListBox.SelectedIndex=target;
+        }
+
+        private void moveUpButton_Click(object a,EventArgs b)
+        {
+            MoveSelectedUrl(-1);
+        }
+
+        private void moveDownButton_Click(object a,EventArgs b)
+        {
+            MoveSelectedUrl(1);
+        }
+
+        private void urlListBox_KeyDown(object a,KeyEventArgs b)
+        {
+            // Ctrl+Up and Ctrl+Down do the same as the move buttons. The key is swallowed so the
+            // list box does not also move the selection on its own; plain arrows are left alone.
+            if(!b.Control) return;
+            if(b.KeyCode==Keys.Up) MoveSelectedUrl(-1);
+            else if(b.KeyCode==Keys.Down) MoveSelectedUrl(1);
+            else return;
+            b.Handled=true;
+            b.SuppressKeyPress=true;
+        }
+
         private void urlListBox_MouseClick(object a,MouseEventArgs b)
         {
             // Ignores clicks that leave no selection, such as a click on an empty list.
@@ -155,6 +198,8 @@
             urlListBox = new System.Windows.Forms.ListBox();
             downloadButton = new System.Windows.Forms.Button();
             returnButton = new System.Windows.Forms.Button();
+            moveUpButton = new System.Windows.Forms.Button();
+            moveDownButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // newUrlTextBox
@@ -214,6 +259,25 @@
             urlListBox.Size = new System.Drawing.Size(209, 95);
             urlListBox.TabIndex = 4;
             urlListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(urlListBox_MouseClick);
+            urlListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(urlListBox_KeyDown);
+            // 
+            // moveUpButton
+            // 
+            moveUpButton.Location = new System.Drawing.Point(227, 195);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(45, 23);
+            moveUpButton.TabIndex = 9;
+            moveUpButton.Text = "上移";
+            moveUpButton.Click += new System.EventHandler(moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            moveDownButton.Location = new System.Drawing.Point(227, 224);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(45, 23);
+            moveDownButton.TabIndex = 10;
+            moveDownButton.Text = "下移";
+            moveDownButton.Click += new System.EventHandler(moveDownButton_Click);
             // 
             // downloadButton
             // 
@@ -237,7 +301,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(239, 350);
+            this.ClientSize = new System.Drawing.Size(284, 350);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.returnButton);
             this.Controls.Add(this.downloadButton);
             this.Controls.Add(this.urlListBox);
